A browse dialog always opens filtered by exactly the text the user entered, unless the subclass switches that filter off entirely. Code that launches a browse should be able to derive the starting filter from the entered text, for example trimmed, while leaving the entered value intact.

InitialiseViewModel has only two outcomes for the starting filter. While DontFilterByEnteredValue is false, EnteredValue goes to InitialFilterValue verbatim; when it is true, nothing is assigned. That flag is protected with a private setter, so only a subclass can change it, and even then it is all or nothing. A caller that wants a slightly different filter has to either overwrite EnteredValue, which loses what the user typed for anything that reads it later, or reassign InitialFilterValue on the view model from its AfterViewModelInitialise delegate.

I want a public hook that takes the entered text and returns the filter. A delegate property suits this better than another virtual member, because launching code can set it on an existing browse without deriving a class for one tweak. A plain string property would also work, but the caller would have to recompute it whenever EnteredValue changes, whereas a function is evaluated each time a view model is initialised. I place the hook inside the existing DontFilterByEnteredValue check, so a subclass that suppresses the filter still wins and the function is not called at all.

With EnteredValue " AB-10 ", the present lines put " AB-10 " into InitialFilterValue, spaces included. With a function that trims, the view model gets "AB-10" and EnteredValue still holds " AB-10 ". With no function set, the same input still gives " AB-10 ". EnteredValue can be null, and I pass that through to the function and not invent an empty string, so the comment has to warn about it. Whatever comes back is assigned as is, including null, which the direct assignment can already produce today.

Subclasses such as TransactionEnquiryBrowse override InitialiseViewModel and call the base, so they should pick this up with no change, provided they do not set the filter again afterwards, which still has to be checked. The comment on DontFilterByEnteredValue needs to mention the hook. Tests should pin the unset case, a transforming function that leaves EnteredValue untouched, a null entered value reaching the function, and a suppressing subclass where the function is never invoked.

@@ -194,9 +194,16 @@
 
         /// <summary>
         /// The private setter leaves this false unless a subclass overrides the property, so by
-        /// default EnteredValue becomes the view model's initial filter.
+        /// default EnteredValue, or what OverrideInitialFilter makes of it, becomes the view
+        /// model's initial filter.
         /// </summary>
         protected virtual bool DontFilterByEnteredValue { get; private set; }
+
+        /// <summary>
+        /// Receives EnteredValue, which can be null, and returns the initial filter to use in its
+        /// place. Not called when DontFilterByEnteredValue is true.
+        /// </summary>
+        public Func<string, string> OverrideInitialFilter { get; set; }
     
 
         protected virtual void InitialiseViewModel()
@@ -213,7 +220,15 @@
         {
             if (!DontFilterByEnteredValue)
             {
-                browseViewModel.InitialFilterValue = EnteredValue;
+                // Only the filter is overridden; EnteredValue keeps the text as it was entered.
+                if (OverrideInitialFilter != null)
+                {
+                    browseViewModel.InitialFilterValue = OverrideInitialFilter(EnteredValue);
+                }
+                else
+                {
+                    browseViewModel.InitialFilterValue = EnteredValue;
+                }
             }
 
             browseViewModel.DefaultMultiSelection = DefaultMultiSelection;
